The ad-completion path repeats itself. Every branch of the result callback makes the same finish call, and the finish routine has two near-identical "send a message to an object" branches that differ only in target and message name. The logic should be consolidated so that each result only decides what to log and each finish only decides whom to notify. What the game sees must stay the same. The one exception: the pending level request is now dropped before the notification goes out.

Right now AdCallbackhandler switches over ShowResult, and each of the three cases logs its own line and then calls adFinished before breaking. The comment above the switch already says every result ends in adFinished, so that call is not a per-case decision. It is the common tail of the method, copied three times. adFinished has a similar shape. When levelObj is null it looks up "UI/MenubuttonScrips" and sends "restart" with DontRequireReceiver. Otherwise it sends "finishedAd" with DontRequireReceiver to levelObj and then clears it. Both branches send a message with DontRequireReceiver, and apart from the clear in one branch and the null check in the other, the only differences are which object and which message.

For the callback, I keep the switch for the logging alone and call adFinished once after it. I considered a dictionary of messages, but that would be heavier than what it replaces, and the Finished case has its own comment worth keeping. For adFinished, I pick a target and a message name first. The target starts as levelObj with "finishedAd", and if that is null it falls back to the scene lookup with "restart". After that, one guarded SendMessage does the work. The existing comment about the lookup path and renaming still applies to the fallback, so it stays next to it.

The ordering of the clear needs care. Today levelObj is set to null after "finishedAd" is sent. In the merged form I clear it before sending. A finishedAd or restart receiver that immediately calls ShowAdThenLoad again would otherwise have its new request wiped by the trailing assignment. In the old menu branch nothing was cleared, but levelObj was already null there, so assigning null changes nothing. The exception is a level object that has since been destroyed. It compares equal to null under Unity's overload, so it takes the restart path just as before, and now the dangling reference also gets dropped. The null check on the found object stays, so a missing menu object still does nothing.

Here are two examples. First, a test calls ShowAdThenLoad with a level object and the ad finishes. The old code logs "Ad Finished. Rewarding player...", sends "finishedAd" to the level, and leaves levelObj null. The new code logs the same line, clears levelObj, and sends the same "finishedAd". Second, a caller uses ShowAd("") with no level and the ad is skipped. The old code logs the skip line and sends "restart" to the menu object if it exists, and the new code does exactly the same. The not-ready path in ShowAd still goes through adFinished, so it follows the same selection.

A test should pin down three things. ShowAdThenLoad followed by completion sends "finishedAd" exactly once, and a later plain ShowAd sends "restart" instead of reaching the old level. Each of the three results produces exactly one notification. And a receiver that requests another ad from inside finishedAd keeps that request.

@@ -53,24 +53,24 @@
 
     // this is all google play stuff i use for future projects but they arent marked on purpose. So we only care about if it finished and exits the statement
     private void AdCallbackhandler(ShowResult result) {
-        // Every result ends in adFinished, so a skipped or failed ad still lets the game go on.
+        // The switch only picks the log line; adFinished runs once for every result,
+        // so a skipped or failed ad still lets the game go on.
         switch (result) {
             case ShowResult.Finished:
             // basically what needs to happen for a good ad experience.
             Debug.Log("Ad Finished. Rewarding player...");
-            adFinished();
             break;
 
             case ShowResult.Skipped:
             Debug.Log("Ad skipped. Son, I am dissapointed in you");
-            adFinished();
             break;
 
             case ShowResult.Failed:
             Debug.Log("I swear this has never happened to me before");
-            adFinished();
             break;
         }
+
+        adFinished();
     }
 
     // this function triggers the SOOMLA/Unity "done" functions making them so the game continues.
@@ -78,17 +78,20 @@
     private void adFinished() {
         // With no requesting object, the menu restart path runs instead; the lookup is by scene
         // path, so renaming the object breaks it.
-        if (levelObj == null) {
-            GameObject obj = GameObject.Find("UI/MenubuttonScrips");
+        GameObject target = levelObj;
+        string message = "finishedAd";
 
-            if (obj != null) {
-                obj.SendMessage("restart", SendMessageOptions.DontRequireReceiver);
-            }
+        if (target == null) {
+            target = GameObject.Find("UI/MenubuttonScrips");
+            message = "restart";
         }
-        else {
-            levelObj.SendMessage("finishedAd", SendMessageOptions.DontRequireReceiver);
-            // Cleared so a later plain ShowAd does not notify a stale level object.
-            levelObj = null;
+
+        // Cleared before notifying so a later plain ShowAd does not notify a stale level object,
+        // and a receiver that requests another ad keeps its request.
+        levelObj = null;
+
+        if (target != null) {
+            target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
         }
     }
 
